A rectification row (YT_SAFETYCHECKGOVERN) accepts any text in its string properties, although every text column declares a maximum length and SG_CODE may not be null. Code holding a filled row has no way to ask whether it fits, and the limits exist only as numbers inside the mapping attributes. We want a caller to be able to find out, before saving, every text column whose value breaks its declared limits, with the allowed and actual length, and to read those limits from code. Setters, column mapping and saving must behave as they do today.

The class is a plain mapped row. Each string property carries a ColumnAttribute with a name, a nullability flag and a Length, and the accessors only read and write a private field. The header comment says so outright: there are no checks, and the length and null limits are left to the mapping and the database. The comment on SG_CODE repeats it for the key, whose setter takes null or more than 60 characters although the column declares neither is allowed.

That is a reasonable way for a mapped class to behave, but it leaves a gap for whoever fills the row. The free text columns differ a lot in size: 40 for SG_ZRZY, SG_ZRUSER, SG_SXZJ and SG_RA_ID, 60 for SG_CODE, SG_PARENTID and SG_YHLB, then 400, 1600, 2000 and 4000. A user typing measures or remarks has no reason to know these numbers, and a caller who wants to warn that user has to copy them out of the attributes by hand. If it does not, the problem only comes up at save time, probably as an error that covers one column at a time.

The cause is that the limits exist only as literals in attribute arguments. Nothing in the class can compare a value with them short of reading its own attributes back. So the need has two halves: the numbers have to become something code can refer to, and the row has to be able to answer which of its values break them.

For the first half I give each text column a public constant, named after the column with a _LENGTH suffix, and let the attribute use it. An attribute argument may be any compile-time constant, so Length = SG_REMARK_LENGTH means exactly what Length = 2000 means now. The mapping therefore sees the same values, and there is a single place where each number is written. If I kept literals in the attributes and a second set beside the check, the two would drift the first time a column is widened.

For the second half I add FindLimitViolations, an instance method that walks the twelve text columns and returns a list of LimitViolation objects. Each one names the column, gives the allowed length, and gives the actual length or null when a required value is absent. I prefer a small object to a finished message, because the class has no wording of its own for users and the caller probably knows better which label and language to show. ExcessLength is there because the number of characters to cut is what an input form most likely wants to display.

The obvious alternative is to check in the setters and throw. I reject it. Callers today can assign any string in any order, and a setter that throws would change that for existing code. It could also get in the way when a stored row is read back, depending on how the library fills the properties, which would still have to be checked. Another tempting alternative is to cut long text silently, but losing the end of a description of a hazard or a measure is worse than refusing it.

Reading the attributes through reflection would avoid touching each property. It would, however, give no constant for a caller to bind an input box to, and it would make the answer depend on how the attribute type exposes its values at run time. Twelve explicit calls are longer, but they are easy to read and the compiler checks the constants they use.

Take a concrete row with SG_CODE set to a 20-character code and SG_SXZJ set to a text of 52 characters. Under the present lines both assignments succeed and the object gives no sign that the second exceeds its declared Length of 40. With the new method the assignments still succeed, and FindLimitViolations returns one entry: column SG_SXZJ, MaxLength 40, ActualLength 52, ExcessLength 12, IsMissing false.

The second example is a freshly created row with nothing set. Today SG_CODE is simply null, against IsNullable=false on its column. The new method returns a single entry for SG_CODE with ActualLength null, IsMissing true and ExcessLength 0. The other eleven text columns are also null, but they are declared nullable, so they are not reported.

The boundary matters: a value of exactly the declared length fits, so the comparison is strictly greater than. A 40-character SG_RA_ID passes and a 41-character one is reported with an excess of 1. An empty SG_CODE is not null and has length 0, so it is not reported. Some databases treat an empty string as null, and whether that applies here has to be checked, but I do not want the class to claim a rule the attribute does not state.

Length is counted with string.Length, that is in UTF-16 characters. If the physical columns are sized in bytes, a text in Chinese could pass this check and still be refused by the database. The attribute does not settle the unit, so I count characters, say so in the method comment, and leave the column definitions to be checked. Integer and date columns stay outside the method; their limits are of a different nature and the request is about text.

Compatibility looks safe. A service class is built on ServiceBase<YT_SAFETYCHECKGOVERN>, and another domain file refers to the type through typeof; both only need the class to keep its name and shape, which it does. I add no instance field to the row, so its serialized fields do not change and the mapper has no new member to treat as a column. That is also why the answer is a method and not a property. LimitViolation is marked Serializable itself so that a result can travel the way a row can.

Nothing calls the check on its own, and the comments must not suggest otherwise. The header sentence that places the limits only in the mapping and the database becomes incomplete, so I rewrite it to say where the constants live, who uses them, and that refusing a row is still not done here. The SG_CODE comment keeps its warning about the setter and points to the method that reports both cases.

Tests should pin the boundary for every text column, at the limit and one character above it, because a wrong constant passed for one column is the likeliest mistake in twelve similar calls. They should also cover the null key, null in the nullable columns, and a row with several faults at once, expecting all of them in property order. One more test can read the Length from each ColumnAttribute and compare it with the literal numbers used today, so that the mapping is shown not to move. An assignment of overlong text must still succeed and read back unchanged.

@@ -3,9 +3,11 @@
  * and persist, and that can be serialized. Each private field holds the value of one public
  * property, and the ColumnAttribute on that property gives the column name, whether it may be
  * null, its declared length, and whether it is the key. The getters and setters only read and
- * write their field, with no checks, so length and null limits are kept by the mapping and the
- * database, not here. Since no state is shared between properties and none depends on another,
- * they can be set in any order.
+ * write their field, with no checks. The length limits of the text columns are constants of this
+ * class, used both by the mapping and by FindLimitViolations, which a caller may ask before
+ * saving. Nothing in this class calls that method, so refusing a row that breaks a limit is still
+ * left to the caller, the mapping and the database. Since no state is shared between properties
+ * and none depends on another, they can be set in any order.
  */
 using System;
 using BrateRex.Qx.Public.Organization;
@@ -59,10 +61,29 @@
         private System.Nullable<System.DateTime> _sgRaDt;
 
         /// <summary>
+        /// The declared lengths of the text columns, one constant per column. The ColumnAttribute
+        /// of each property and FindLimitViolations both use them, so a changed limit is written
+        /// once; the database column has to be changed along with it.
+        /// </summary>
+        public const int SG_CODE_LENGTH = 60;
+        public const int SG_PARENTID_LENGTH = 60;
+        public const int SG_YHLB_LENGTH = 60;
+        public const int SG_YHBW_LENGTH = 400;
+        public const int SG_CONTENT_LENGTH = 4000;
+        public const int SG_ZYHG_LENGTH = 1600;
+        public const int SG_ZRZY_LENGTH = 40;
+        public const int SG_ZRUSER_LENGTH = 40;
+        public const int SG_ZGCS_LENGTH = 4000;
+        public const int SG_SXZJ_LENGTH = 40;
+        public const int SG_REMARK_LENGTH = 2000;
+        public const int SG_RA_ID_LENGTH = 40;
+
+        /// <summary>
         /// The setter accepts any string, including null or one longer than 60 characters, even
         /// though the column is declared non-nullable, length 60 and primary key.
-        /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_CODE", IsNullable=false, Length = 60, IsPrimaryKey=true)]
+        /// FindLimitViolations reports both cases.
+        /// </summary>
+        [Telerik.OpenAccess.ColumnAttribute("SG_CODE", IsNullable=false, Length = SG_CODE_LENGTH, IsPrimaryKey=true)]
         public string SG_CODE {
             get
             {
@@ -78,7 +99,7 @@
         /// Stores an identifier string only; this class holds no reference object and does no
         /// lookup for it.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_PARENTID", IsNullable=true, Length = 60)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_PARENTID", IsNullable=true, Length = SG_PARENTID_LENGTH)]
         public string SG_PARENTID {
             get
             {
@@ -90,7 +111,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("SG_YHLB", IsNullable=true, Length = 60)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_YHLB", IsNullable=true, Length = SG_YHLB_LENGTH)]
         public string SG_YHLB {
             get
             {
@@ -102,7 +123,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("SG_YHBW", IsNullable=true, Length = 400)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_YHBW", IsNullable=true, Length = SG_YHBW_LENGTH)]
         public string SG_YHBW {
             get
             {
@@ -117,7 +138,7 @@
         /// <summary>
         /// Declared length 4000, the largest here, shared with SG_ZGCS.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_CONTENT", IsNullable=true, Length = 4000)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_CONTENT", IsNullable=true, Length = SG_CONTENT_LENGTH)]
         public string SG_CONTENT {
             get
             {
@@ -129,7 +150,7 @@
             }
         }
         
-        [Telerik.OpenAccess.ColumnAttribute("SG_ZYHG", IsNullable=true, Length = 1600)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_ZYHG", IsNullable=true, Length = SG_ZYHG_LENGTH)]
         public string SG_ZYHG {
             get
             {
@@ -192,7 +213,7 @@
         /// <summary>
         /// 整改责任岗位
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_ZRZY", IsNullable=true, Length = 40)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_ZRZY", IsNullable=true, Length = SG_ZRZY_LENGTH)]
         public string SG_ZRZY {
             get
             {
@@ -207,7 +228,7 @@
         /// <summary>
         /// 整改负责人
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_ZRUSER", IsNullable=true, Length = 40)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_ZRUSER", IsNullable=true, Length = SG_ZRUSER_LENGTH)]
         public string SG_ZRUSER {
             get
             {
@@ -222,7 +243,7 @@
         /// <summary>
         /// 整改措施
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_ZGCS", IsNullable=true, Length = 4000)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_ZGCS", IsNullable=true, Length = SG_ZGCS_LENGTH)]
         public string SG_ZGCS {
             get
             {
@@ -268,7 +289,7 @@
         /// <summary>
         /// 事先准备（针对实现安全生产目标的安全管理制度、规章制度、操作规）
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_SXZJ", IsNullable=true, Length = 40)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_SXZJ", IsNullable=true, Length = SG_SXZJ_LENGTH)]
         public string SG_SXZJ {
             get
             {
@@ -283,7 +304,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_REMARK", IsNullable=true, Length = 2000)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_REMARK", IsNullable=true, Length = SG_REMARK_LENGTH)]
         public string SG_REMARK {
             get
             {
@@ -331,7 +352,7 @@
         /// SG_RA_ID and SG_RA_DT are two separate columns with no link in this class; setting one
         /// does not set the other.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SG_RA_ID", IsNullable=true, Length = 40)]
+        [Telerik.OpenAccess.ColumnAttribute("SG_RA_ID", IsNullable=true, Length = SG_RA_ID_LENGTH)]
         public string SG_RA_ID {
             get
             {
@@ -357,5 +378,121 @@
               this._sgRaDt = value;
             }
         }
+
+        /// <summary>
+        /// Compares the current text values with the limits declared for their columns and returns
+        /// every column that breaks them, in the order of the properties above. The list is empty
+        /// when all text values fit. Length is counted in characters, as string.Length does, so a
+        /// database that sizes its columns in bytes may still refuse a value that passes here.
+        /// The row itself is not changed.
+        /// </summary>
+        public System.Collections.Generic.IList<LimitViolation> FindLimitViolations()
+        {
+            System.Collections.Generic.List<LimitViolation> violations =
+                new System.Collections.Generic.List<LimitViolation>();
+
+            // SG_CODE is the only text column declared non-nullable.
+            if (this.SG_CODE == null)
+            {
+                violations.Add(new LimitViolation("SG_CODE", SG_CODE_LENGTH, null));
+            }
+
+            CheckLength(violations, "SG_CODE", this.SG_CODE, SG_CODE_LENGTH);
+            CheckLength(violations, "SG_PARENTID", this.SG_PARENTID, SG_PARENTID_LENGTH);
+            CheckLength(violations, "SG_YHLB", this.SG_YHLB, SG_YHLB_LENGTH);
+            CheckLength(violations, "SG_YHBW", this.SG_YHBW, SG_YHBW_LENGTH);
+            CheckLength(violations, "SG_CONTENT", this.SG_CONTENT, SG_CONTENT_LENGTH);
+            CheckLength(violations, "SG_ZYHG", this.SG_ZYHG, SG_ZYHG_LENGTH);
+            CheckLength(violations, "SG_ZRZY", this.SG_ZRZY, SG_ZRZY_LENGTH);
+            CheckLength(violations, "SG_ZRUSER", this.SG_ZRUSER, SG_ZRUSER_LENGTH);
+            CheckLength(violations, "SG_ZGCS", this.SG_ZGCS, SG_ZGCS_LENGTH);
+            CheckLength(violations, "SG_SXZJ", this.SG_SXZJ, SG_SXZJ_LENGTH);
+            CheckLength(violations, "SG_REMARK", this.SG_REMARK, SG_REMARK_LENGTH);
+            CheckLength(violations, "SG_RA_ID", this.SG_RA_ID, SG_RA_ID_LENGTH);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds an entry when the value is longer than the limit. A value of exactly the declared
+        /// length fits, and null has no length to compare.
+        /// </summary>
+        private static void CheckLength(System.Collections.Generic.List<LimitViolation> violations,
+            string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(new LimitViolation(columnName, maxLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// One text column whose value breaks the limits declared for it, as found by
+        /// FindLimitViolations. It is a snapshot: later changes to the row do not alter it.
+        /// </summary>
+        [Serializable]
+        public class LimitViolation
+        {
+            private readonly string _columnName;
+            private readonly int _maxLength;
+            private readonly System.Nullable<int> _actualLength;
+
+            internal LimitViolation(string columnName, int maxLength, System.Nullable<int> actualLength)
+            {
+                this._columnName = columnName;
+                this._maxLength = maxLength;
+                this._actualLength = actualLength;
+            }
+
+            /// <summary>
+            /// The column name, which is also the name of the property on the row.
+            /// </summary>
+            public string ColumnName {
+                get
+                {
+                  return this._columnName;
+                }
+            }
+
+            /// <summary>
+            /// The declared length of the column.
+            /// </summary>
+            public int MaxLength {
+                get
+                {
+                  return this._maxLength;
+                }
+            }
+
+            /// <summary>
+            /// The length of the value found, or null when a required value is missing.
+            /// </summary>
+            public System.Nullable<int> ActualLength {
+                get
+                {
+                  return this._actualLength;
+                }
+            }
+
+            /// <summary>
+            /// True when the column may not be null but the row holds null for it.
+            /// </summary>
+            public bool IsMissing {
+                get
+                {
+                  return !this._actualLength.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// How many characters have to go before the value fits; 0 for a missing value.
+            /// </summary>
+            public int ExcessLength {
+                get
+                {
+                  return this._actualLength.HasValue ? this._actualLength.Value - this._maxLength : 0;
+                }
+            }
+        }
     }
 }
